The walking-level test only ever follows the player one way, from walkA through exitA into walkB. Two things it sets up are never checked. exitA's gateway names walkM as the level for mobile platforms, but no walkM level exists and no test goes there. walkB's own start exit, which should lead back to walkA's first exit, is never touched either.

I want a test that, on both a standard and a mobile platform, covers two things:

- leaving walkA reaches the right level;
- the start exit of that level brings the same player back to walkA at the expected spot and depth.

The first walking test builds its two levels inline, and it only travels from walkA through exitA into walkB. exitA starts with nextLevel "nowhere", and a GatewaySwap on it names walkB as the standard scene and walkM as the mobile scene. The test's comment says the swap picks walkB on a standard platform. On arrival the test checks several things: the same player object carries over, he lands at x 97 and z 5 (fromA at x 100 with offset -3), and the mover's depth follows to 5.

That leaves two gaps. walkM is named but never registered, so the mobile branch of a real walking level is never exercised. The separate gateway test does cover the swap, but only that the string nextLevel changes. It never loads the level or places the player.

walkB also has a second exit, startB at x 0, whose nextLevel is walkA and whose nextLevelExit is 0. Index 0 in walkA is startA at x 0 with offset 3. So walking into startB should land the player at x 3, z 0 in walkA. Nothing checks this, so nothing shows that exit indices resolve correctly in the other direction. Nothing shows either that the depth comes back down when z returns to 0, after having risen to 5.

I want to cover both without copying the whole walkA layout into a second test. The layout is already about fifteen lines inside one test's body. I will pull the registration of walkA and walkB into a static helper in the scene-builders section, next to Level, Enter, Stand and Arrive, and register walkM there too.

The awkward part is the bridge. The first test captures the Bridges component through a local that the walkA build lambda assigns. The helper therefore takes an optional callback that receives the bridge each time walkA is built. The first test then declares its local as before and passes a lambda that stores it. The new test passes nothing.

I considered returning the bridge from the helper, but that cannot work. The build lambda runs only when the scene loads, long after registration returns. A static field would also do the job, but a callback keeps the data flow visible in the test that needs it.

walkM is laid out like walkB. It has a start exit at x 0 leading to walkA exit 0 with offset 3, and a fromA exit at x 100, z 5 with offset -3 leading to walkA exit 1. So the arrival checks are the same on either platform. The exits are listed in the same order, so fromA stays at index 1, which is the index exitA's nextLevelExit names. I name the start exit "startM" rather than reusing "startB". That keeps the two levels distinguishable by object name if anyone ever looks one up with GameObject.Find.

The comment above the swap moves into the helper. It must now say that walkM is where the player arrives on a mobile platform; otherwise it would describe only half of what the swap does.

The new test is a theory over platform and expected level: OSXPlayer gives walkB, and Android gives walkM. These are the same two platforms the gateway test already treats as standard and mobile, so I am not guessing about how GatewaySwap classifies them.

The test runs these steps in order:

- Fresh.Engine.
- SetPlatform before anything loads, so the swap sees the platform when walkA is built.
- Register the levels.
- Enter walkA at x 3.
- Stand on exitA at x 60, then wait with Arrive for the platform's level.

On the standard case this walks exactly the path the first test walks, so the first-half asserts are the ones already trusted there. The same player, x 97 and z 5 to three places, and depth 5.

The second half stands the player on the start exit at (0, 0.5, 0), arrives back at walkA, and asserts:

- the same player again;
- x 3 and z 0 to three places;
- a mover depth of 0.

It ends with the usual empty-exceptions check.

Take the standard case as an example. Today, touching exitA sends the player to walkB at (97, 0.5, 5) with depth 5, and after that only the camera's following of a new player is tested. With the new test he then touches startB at x 0. That loads walkA at index 0, startA at x 0, with offset 3 applied. So he must end at x 3, z 0 and depth 0.

The mobile case follows the same path. Today, an Android run would point exitA at walkM, an unregistered scene, so loading it could not succeed. After the change walkM exists with the same exits, and the same six numbers must hold.

Some edge cases need checking.

The arrival spot x 3 in walkA is outside startA's unit trigger, which spans -0.5 to 0.5 on x. So arriving does not immediately bounce the player back to walkB. The same holds for x 97 against fromA at x 100.

Stand clears velocity and drops the player from one unit above. So the landing at x 0 in walkB happens inside startB's box, just as the first test's landing at x 60 does for exitA.

Arrive waits for both the level name and the loader object to be gone. That matters on the way back: loadedLevelName is walkB when the trigger fires, and presumably passes through the loading scene before it reads walkA.

There is one risk to verify. Calling SetPlatform with Android before the menu loads could change how the menu behaves. Enter still forces controls to "keyboard", and the dialogue tests already tap Interact with Android set, so taps probably keep working. I expect the run to confirm this rather than assume it.

The first test keeps all its checks unchanged. Only where its scenes are registered moves. walkA still gets the same exits in the same order, and the same checkpoint with mainQuest and whichQuest 2. The death box and the bridge are also unchanged, and the bridge still reaches its local through the callback before Stand reaches x 20. The extra walkM registration is harmless there, because the default platform resolves exitA to walkB, as that test already asserts.

I leave the camera out of the new test. What the camera does after a level load, for example whether an intro animation plays again, is less certain than the player's placement. The first test already pins down camera following.

@@ -84,19 +84,13 @@
 		Fresh.StepUntil (() => Application.loadedLevelName == level && GameObject.Find ("loader") == null, 500);
 	}
 
-	// ---- job 10: walking levels ----
-
-	[Fact]
-	public void PlayerWalksJumpsCrossesABridgeSavesAtACheckpointRespawnsAndLeavesByTheExit ()
-	{
-		// root is the data folder that Fresh.Engine sets up; saves are looked for under
-		// Data/CloudSaves inside it.
-		string root = Fresh.Engine ();
-		Bridges bridge = null;
+	/// <summary>Registers the walking levels: walkA, and walkB and walkM, which exitA leads to on a standard and a mobile platform. bridgeBuilt gets walkA's bridge each time walkA is built.</summary>
+	static void WalkLevels (System.Action<Bridges> bridgeBuilt = null)
+	{
 		EngineHost.RegisterScene ("walkA", () => {
 			LevelEnd exitA = Exit ("exitA", new Vector3 (60, 0.5f, 0), 0, "nowhere", 1);
 			// exitA's own nextLevel is nowhere. GatewaySwap replaces it with walkB on a standard
-			// platform, which is where the player arrives later.
+			// platform and with walkM on a mobile one, which is where the player arrives later.
 			GatewaySwap swap = exitA.gameObject.AddComponent<GatewaySwap> ();
 			swap.standardScene = "walkB";
 			swap.mobileScene = "walkM";
@@ -105,9 +99,26 @@
 			point.mainQuest = true;
 			point.whichQuest = 2;
 			Box ("deathBox", new Vector3 (-40, 0.5f, 0), Vector3.one, true).AddComponent<DeathBox> ();
-			bridge = Box ("bridge", new Vector3 (20, 0.5f, 0), Vector3.one, true).AddComponent<Bridges> ();
-		});
+			Bridges bridge = Box ("bridge", new Vector3 (20, 0.5f, 0), Vector3.one, true).AddComponent<Bridges> ();
+			if (bridgeBuilt != null)
+				bridgeBuilt (bridge);
+		});
+		// walkB and walkM are laid out alike: a start exit at x 0 back to walkA's exit 0, and
+		// fromA at x 100, z 5 as exit 1, which exitA names.
 		EngineHost.RegisterScene ("walkB", () => Level (Exit ("startB", new Vector3 (0, 0.5f, 0), 3, "walkA", 0), Exit ("fromA", new Vector3 (100, 0.5f, 5), -3, "walkA", 1)));
+		EngineHost.RegisterScene ("walkM", () => Level (Exit ("startM", new Vector3 (0, 0.5f, 0), 3, "walkA", 0), Exit ("fromA", new Vector3 (100, 0.5f, 5), -3, "walkA", 1)));
+	}
+
+	// ---- job 10: walking levels ----
+
+	[Fact]
+	public void PlayerWalksJumpsCrossesABridgeSavesAtACheckpointRespawnsAndLeavesByTheExit ()
+	{
+		// root is the data folder that Fresh.Engine sets up; saves are looked for under
+		// Data/CloudSaves inside it.
+		string root = Fresh.Engine ();
+		Bridges bridge = null;
+		WalkLevels (b => bridge = b);
 		GameObject player = Enter ("walkA", new Vector3 (3, 0.5f, 0));
 		CharacterMover_Physics mover = player.GetComponent<CharacterMover_Physics> ();
 		EngineHost.Run (1);
@@ -185,6 +196,38 @@
 		Singleton.thePlayer = next; // a new player: the camera follows him
 		EngineHost.Run (0.5f);
 		Assert.Equal (130, Camera.main.transform.position.x, 0);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.OSXPlayer, "walkB")]
+	[InlineData (RuntimePlatform.Android, "walkM")]
+	public void ExitALeadsToTheLevelForThePlatformAndItsStartExitLeadsBack (RuntimePlatform platform, string level)
+	{
+		Fresh.Engine ();
+		// The platform is set before walkA is built, so exitA's GatewaySwap sees it.
+		EngineHost.SetPlatform (platform);
+		WalkLevels ();
+		GameObject player = Enter ("walkA", new Vector3 (3, 0.5f, 0));
+		CharacterMover_Physics mover = player.GetComponent<CharacterMover_Physics> ();
+
+		// exitA at x 60 loads the platform's level. He arrives at its exit 1 (fromA, x 100, z 5)
+		// moved by its offset -3 to x 97, and the mover's depth follows z to 5.
+		Stand (new Vector3 (60, 0.5f, 0));
+		Arrive (level);
+		Assert.Same (player, Singleton.thePlayer);
+		Assert.Equal (97, player.transform.position.x, 3);
+		Assert.Equal (5, player.transform.position.z, 3);
+		Assert.Equal (5, mover.depth);
+
+		// The level's start exit at x 0 leads back to walkA's exit 0 (startA, x 0, z 0) moved by
+		// its offset 3 to x 3. The same player carries over and the depth comes back to 0.
+		Stand (new Vector3 (0, 0.5f, 0));
+		Arrive ("walkA");
+		Assert.Same (player, Singleton.thePlayer);
+		Assert.Equal (3, player.transform.position.x, 3);
+		Assert.Equal (0, player.transform.position.z, 3);
+		Assert.Equal (0, mover.depth);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
